The frame row in the video analysis grid does not tell bound views when its values change. After UpdateAnalysisItem runs, the grid keeps showing the old temperatures, alarm status, emissivity, background temperature and visibility until the caller also remembers to call RaisePropertiesChanged, which announces everything, changed or not. Updating the row should be enough by itself: each value that an update really changes should be announced, and values that stay the same should stay quiet. Existing calls, including RaisePropertiesChanged as a full refresh, must keep working as they do today.

This row exists to be bound to, and yet its values change silently. Max, Mean, Min, Emissivity, BackgroundTemperature, AlarmStatus and the six visibility flags are all auto-properties with private setters, so an assignment stores the value and nothing else happens. The class comment says so openly: the caller must call RaisePropertiesChanged after an update before bound views show the new values. The cause is therefore not in how any value is computed; it is that the storage has no link to the notification BindableBase offers.

That leaves a two-step contract that is easy to break. UpdateAnalysisItem looks complete from its name and signature, and nothing about it hints that a second call is needed. A caller that forgets gets no exception and no wrong value in the object, only a grid that shows an older frame. I know that both grid view models call UpdateAnalysisItem on this row; whether each of them always follows up with RaisePropertiesChanged still has to be checked, but the row should not depend on it.

The remedy that exists today is also blunt. RaisePropertiesChanged is written as an unconditional announcement, so a caller that does the right thing after every frame makes bindings re-read values that are identical to the previous ones. For a row fed by video, several values probably hold steady from one frame to the next, emissivity and the visibility flags most of all.

The smallest idea would be to call RaisePropertiesChanged at the end of UpdateAnalysisItem. That removes the forgotten call, but it keeps the blunt behaviour and makes it compulsory for every update. I prefer to give each property a backing field and let its setter go through SetProperty, which Prism's BindableBase already provides. It compares the incoming value with the stored one, stores and announces only on a difference, and picks up the property name from the caller, so no new list of names has to be kept in step.

Take a row whose Max is "36.5" and whose Emissivity is 0.95, and a new frame that yields "36.7" and 0.95. Under the present setters both are assigned and a bound view hears nothing, so it goes on showing 36.5. With the new setters, Max raises PropertyChanged once with the name Max and the view reads "36.7", while Emissivity compares equal and raises nothing. If RaisePropertiesChanged is then called as well, both are announced again, exactly as that method announces them now.

The second example is the background flag. Suppose ShowBackgroundTemp is Visible and ShowBackgroundTempDash is Hidden, and an update swaps them because the background mode has been turned off. Today the two fields flip and the column stays as it was until someone raises. With the change each flag announces its own flip, one notification apiece. Repeating the same update afterwards raises nothing for either flag.

The comparison deserves a moment for the doubles. SetProperty relies on the default equality comparer, which goes through Equals and not the == operator, so a NaN that replaces a NaN counts as unchanged. Emissivity or BackgroundTemperature stuck at NaN therefore does not announce itself on every frame. There is no tolerance either: any difference in the value, however small, is announced, which is right for a row that should show what it holds. The strings compare by content, so a freshly formatted "36.5" equals the old one even though it is another object.

A null frame keeps its meaning. UpdateAnalysisItem returns early and leaves the previous values in place, so no setter runs and nothing is announced. Values set during construction do go through the new setters, but no one can have subscribed to the object at that point, so those notifications reach nobody. A row built with a null frame benefits most later: its first real frame moves the temperature strings away from null, and each of those moves is now announced.

Two consequences of announcing inside the setter should be written down for callers, and I put them on UpdateAnalysisItem. The first is timing: a handler that reacts to one property can run while others still hold the old frame's values. A binding reads only its own property, so the grid is unaffected, but code that reads Min inside a handler for Max could see a mix. Collecting the changes and announcing them at the end would avoid that, at the price of a second mechanism beside SetProperty; I do not think an ordinary bound row earns it.

The second is the thread. One of the view models passes in a field called _analysisThreadFrame, so updates probably happen away from the UI thread at times. WPF marshals PropertyChanged for single-value bindings to the dispatcher by itself, so the bound cells are safe. A handler attached by hand would run on the updating thread, and whether any such handler exists still has to be checked. That is why the comment names the calling thread explicitly.

RaisePropertiesChanged stays public and unconditional, because callers may rely on it and a forced refresh remains a legitimate wish. What has to change is its description, which claims to be the only place notification is raised, and the class comment, which tells callers they must use it. I leave ROILevelTemperaturePercentage alone: it has a public setter, it is not among the values this update delivers, and widening the work to it would serve a different need. The private setters keep their access, and the names and types of the properties do not move, so existing bindings and the two callers compile as before.

Tests should pin down the contract from outside. Subscribe to PropertyChanged, update with a frame that differs only in its maximum temperature, and expect exactly Max. Update again with the same frame and expect silence. Toggle the background argument and expect both background flags, once each. Pass null and expect silence and unchanged values. Finally, call RaisePropertiesChanged with nothing changed and expect the full set, so that nobody later narrows it to match the setters.

@@ -2,9 +2,9 @@
  * A data-bound row that turns one image frame's metadata into display values. UpdateAnalysisItem
  * formats the max, mean and min temperatures as strings, clamped to the camera's range unless the
  * frame is offset, and copies the alarm status, emissivity and converted background temperature.
- * It also sets paired value/dash visibility flags. The properties have private setters that raise
- * no notifications, so the caller must call RaisePropertiesChanged after an update before bound
- * views show the new values.
+ * It also sets paired value/dash visibility flags. Each of these properties raises its own change
+ * notification when an update gives it a different value, so bound views follow without a further
+ * call. RaisePropertiesChanged still raises all of them, changed or not.
  */
 using DalneTec.Common.Enumerations;
 using DalneTec.Common.Imaging;
@@ -24,6 +24,18 @@
         /// and never changed here.
         /// </summary>
         private TagDataContext _tagDataContext;
+        private string _min;
+        private string _mean;
+        private string _max;
+        private double _emissivity;
+        private Visibility _showEmissivity;
+        private Visibility _showEmissivityDash;
+        private double _backgroundTemperature;
+        private Visibility _showBackgroundTemp;
+        private Visibility _showBackgroundTempDash;
+        private AlarmStatus _alarmStatus;
+        private Visibility _showLevelTemperaturePercentage;
+        private Visibility _showLevelTemperaturePercentageDash;
 
         public FrameVideoAnalysisItem(string name, ImageFrame frame, bool showBgTemp)
         {
@@ -37,6 +49,10 @@
             UpdateAnalysisItem(frame, showBgTemp);
         }
 
+        /// <summary>
+        /// Takes the row's values from the frame. Each property that gets a different value notifies
+        /// as it is set, on the calling thread, so a handler can run before the others are set.
+        /// </summary>
         public void UpdateAnalysisItem(ImageFrame frame, bool showBgTemp)
         {
             // A null frame leaves the previous values in place rather than clearing them.
@@ -92,9 +108,9 @@
         }
 
         /// <summary>
-        /// This is the only place change notification is raised for these properties, so call it
-        /// after each UpdateAnalysisItem. Name and DisplayName are fixed at construction and are
-        /// not raised.
+        /// Raises every property that UpdateAnalysisItem sets, whether or not its value changed. The
+        /// setters already notify real changes, so this is only needed to force a full refresh.
+        /// Name and DisplayName are fixed at construction and are not raised.
         /// </summary>
         public void RaisePropertiesChanged()
         {
@@ -114,18 +130,66 @@
 
         public string Name { get; }
         public string DisplayName { get; }
-        public string Min { get; private set; }
-        public string Mean { get; private set; }
-        public string Max { get; private set; }
-        public double Emissivity { get; private set; }
+        public string Min
+        {
+            get => _min;
+            private set => SetProperty(ref _min, value);
+        }
+        public string Mean
+        {
+            get => _mean;
+            private set => SetProperty(ref _mean, value);
+        }
+        public string Max
+        {
+            get => _max;
+            private set => SetProperty(ref _max, value);
+        }
+        public double Emissivity
+        {
+            get => _emissivity;
+            private set => SetProperty(ref _emissivity, value);
+        }
         public double ROILevelTemperaturePercentage { get; set; }
-        public Visibility ShowEmissivity { get; private set; }
-        public Visibility ShowEmissivityDash { get; private set; }
-        public double BackgroundTemperature { get; private set; }
-        public Visibility ShowBackgroundTemp { get; private set; }
-        public Visibility ShowBackgroundTempDash { get; private set; }
-        public AlarmStatus AlarmStatus { get; private set; }
-        public Visibility ShowLevelTemperaturePercentage { get; private set; }
-        public Visibility ShowLevelTemperaturePercentageDash { get; private set; }
+        public Visibility ShowEmissivity
+        {
+            get => _showEmissivity;
+            private set => SetProperty(ref _showEmissivity, value);
+        }
+        public Visibility ShowEmissivityDash
+        {
+            get => _showEmissivityDash;
+            private set => SetProperty(ref _showEmissivityDash, value);
+        }
+        public double BackgroundTemperature
+        {
+            get => _backgroundTemperature;
+            private set => SetProperty(ref _backgroundTemperature, value);
+        }
+        public Visibility ShowBackgroundTemp
+        {
+            get => _showBackgroundTemp;
+            private set => SetProperty(ref _showBackgroundTemp, value);
+        }
+        public Visibility ShowBackgroundTempDash
+        {
+            get => _showBackgroundTempDash;
+            private set => SetProperty(ref _showBackgroundTempDash, value);
+        }
+        public AlarmStatus AlarmStatus
+        {
+            get => _alarmStatus;
+            private set => SetProperty(ref _alarmStatus, value);
+        }
+        public Visibility ShowLevelTemperaturePercentage
+        {
+            get => _showLevelTemperaturePercentage;
+            private set => SetProperty(ref _showLevelTemperaturePercentage, value);
+        }
+        public Visibility ShowLevelTemperaturePercentageDash
+        {
+            get => _showLevelTemperaturePercentageDash;
+            private set => SetProperty(ref _showLevelTemperaturePercentageDash, value);
+        }
     }
 }
